A page of ranked players is laid out by two separate handlers, and each carries its own full copy of the work: filling in credit and rank, placing the row, requesting player info and scrolling at the end. Any fix to a row has to be made twice. Both copies also share a flaw: when a jump to the player's own rank lands on a page that no longer contains them, the list scrolls to row 0 instead of that page's first player. Lay rows out in one place, fix that fallback, and keep everything else as it is.

OnRecvUsePage and OnRecvUseScroll both end in the same long stretch of work. For each player in the reply they fetch a row, write dwCredits, choose between the medal icon and the rank number, insert the row, send the base info request, and finally store nowCursor and scroll. The statements match one for one. The only real difference is the name of the starting position, scrollRow in one handler and insertRow in the other.

That duplication is a maintenance cost, and this screen is where it hurts. The row is the part most likely to change, since it holds the credit text, the top3Icon frame and the request tag. Someone who adjusts the rank display in one handler gets a list that looks different depending on which handler laid out the page, and nothing in OnRecvUsePage would point them to the second copy.

There is also a concrete fault sitting in both copies. OwnRankIndex starts at 0 and is only changed when a row's dwRoleId equals the hero's. If isSearchingMyRank is set and the hero is not among the entries, the final scroll goes to item 0. The comment above the comparison in OnRecvUsePage even admits this, saying that the scroll then goes to the top row.

Row 0 is the wrong target whenever the page does not start there. The comment on the insertion says that with the previous button present the first player lands at row 1, so row 0 is then that button. The case is plausible: the jump asks for a page based on a rank known earlier, and the ranking can probably move before the reply is built, leaving the hero on a neighbouring page.

Take a page that starts at row 1 with the search flag set and no entry for the hero. Under the present lines OwnRankIndex stays 0 and the list scrolls to item 0, the button. Under the new lines OwnRankIndex starts as firstRow, which is 1, so the list scrolls to the first player of that page, exactly where an ordinary page change would put it.

The scroll handler shows the flaw more strongly. If insertRow is 21 because a page goes in below rows already present, a failed search today jumps to item 0, far above the new rows. With the shared method it goes to 21. When the hero is found, nothing moves: with a start of 1 and the hero at i equal to 7, both the old and the new code give 8.

My approach is to let the body that OnRecvUsePage already has become a private method, LayOutPageRows, which takes the reply and the first row to fill. OnRecvUsePage calls it with scrollRow and OnRecvUseScroll calls it with insertRow. The better commented of the two copies is the one that survives, so the notes on zero-based ranks and on row tags stay beside the code they describe.

I considered sharing only the piece that fills in the credit and rank texts. That would leave insertion, the request tag, the search for the hero and the closing scroll still written twice, and the faulty fallback lives in that remainder. The first row is the sole input that varies, so cutting at the whole loop plus its tail gives the smallest interface and leaves no second copy to drift.

I also considered merging the two handlers outright. I am leaving them apart because their decisions before the loop differ. One returns when dwTotlePlayerNum is not positive, the other when dwPagePlayerNum is not positive, and a comment points out that difference on purpose. Both early returns stay in their own handlers, ahead of the call, so a reply that fails its handler's check still never reaches the shared method and nowCursor is not updated for it.

The loop keeps its bound, rankCount, which is a field and not a parameter. Each handler therefore has to set it from the reply before making the call, as both need to today for their own loops. I could pass the count in, but the entries come from the same reply and the field already serves both paths, so another argument would only add a way for the two to disagree.

The order of effects matters and does not change. A row is inserted before its info request goes out, so a callback that fires at once still finds the row in place. The tag is still a two-element int array holding the row number and listVersion, now computed from firstRow, so whatever reads it needs no adjustment. For a start of 1 and i equal to 0 it is 1 plus the current version, as before. nowCursor is still stored just before the last scroll.

One corner deserves a look. If a reply has a positive total but no entries on its page, OnRecvUsePage still reaches the closing scroll, and a search now aims at firstRow rather than 0. That row may not hold a player. The ordinary branch already scrolls to the same index in that situation, so the search merely joins existing behaviour, and the list control probably ignores an index past its end, though that is worth confirming.

Tagging by row number has a weakness of its own: if rows go in above others whose info is still pending, those numbers no longer point at the right rows. I am not touching that here, since it means changing how replies find their rows, which is a separate decision. Having a single place that builds the tag makes that later work simpler. Outside callers are unaffected too: the network manager casts Instance() to this class and hands the reply to OnRecvListAck, and that entry point keeps its name and signature.

Tests should pin both handlers to the same results for the same entries. A dwRank of 2 shows the medal at frame 2 and hides the number, while a dwRank of 47 hides the medal and shows 48. With the search flag set, a page holding the hero ends on the hero's row and one without the hero ends on its first player row, for starts of 0, 1 and a larger value. In each of those cases the flag is cleared afterwards and nowCursor equals the reply's dwOffset.

@@ -417,15 +417,25 @@
             PoolManager.Instance().RemoveItemFromScrollList(scrollList, scrollList.Count - 1);
         }
 
-        GameObject listItem;
-        int OwnRankIndex = 0;
-
         // An empty ranking returns here with the buttons already settled. With offset 0 and total
         // 0, both buttons are gone and the list stays empty; nowCursor is not updated.
         if (Data.stPage.dwTotlePlayerNum <= 0)
         {
             return;
         }
+
+        LayOutPageRows(Data, scrollRow);
+    }
+
+    /// <summary>
+    /// Inserts one row per player of the reply, the first at firstRow, and asks for each player's
+    /// base info. It then stores the page offset in nowCursor and scrolls the list. Both page
+    /// handlers end here, after settling the buttons and setting rankCount.
+    /// </summary>
+    private void LayOutPageRows(GC_GET_GUILD_FIGHT_BATTLE_PLAYER_RANK_ACK Data, int firstRow)
+    {
+        GameObject listItem;
+        int OwnRankIndex = firstRow;
 
         // Entries are read from stPage.stPage by index up to dwPagePlayerNum, so the reply's array
         // must hold at least that many.
@@ -463,26 +473,26 @@
                 top3Icon.SetCurFrame((int)Data.stPage.stPage[i].dwRank);
             }
 
-            // Entry i goes at scrollRow + i, which places the page between the buttons. With the
-            // previous button present, the first player lands at row 1.
-            scrollList.InsertItem(listItem.GetComponent("UIListItemContainer") as UIListItemContainer, scrollRow + i);
+            // Entry i goes at firstRow + i, which places the page between the buttons. On a rebuilt
+            // list with the previous button present, the first player lands at row 1.
+            scrollList.InsertItem(listItem.GetComponent("UIListItemContainer") as UIListItemContainer, firstRow + i);
 			// This per-row scroll is replaced by the ScrollToItem call after the loop, which
 			// decides where the list ends up.
 			scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
 
-            // If the hero is not on this page, OwnRankIndex stays 0 and the own-rank scroll goes
-            // to the top row.
+            // If the hero is not on this page, OwnRankIndex stays at firstRow and the own-rank
+            // scroll goes to the page's first player.
             if (Data.stPage.stPage[i].dwRoleId == Hero.Instance().m_Info.dwRoleId)
             {
                 // 是自己
-                OwnRankIndex = scrollRow + i;
+                OwnRankIndex = firstRow + i;
             }
 
             // 发送playerbaseinfo请求
             PlayerBaseInfoRecvDelegate fun = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
             // The row number and list version are passed as the callback data. The reply is matched
             // to its row by that index, so the rows must not move before the reply arrives.
-            OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(Data.stPage.stPage[i].dwRoleId, fun, new int[] { scrollRow + i, listVersion });
+            OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(Data.stPage.stPage[i].dwRoleId, fun, new int[] { firstRow + i, listVersion });
         }
 
         // 滚动条
@@ -496,7 +506,7 @@
         }
         else
         {
-            scrollList.ScrollToItem(scrollRow, 0.5f);
+            scrollList.ScrollToItem(firstRow, 0.5f);
         }
     }
 
@@ -551,74 +561,13 @@
             PoolManager.Instance().RemoveItemFromScrollList(scrollList, scrollList.Count - 1);
         }
 
-        GameObject listItem;
-        int OwnRankIndex = 0;
-
         // This checks the page's player count, where OnRecvUsePage checks the total.
         if (Data.stPage.dwPagePlayerNum <= 0)
         {
             return;
         }
 
-        for (int i = 0; i < rankCount; ++i)
-        {
-            // 往列表里加一项
-            listItem = PoolManager.Instance().FetchObj(Consts.ResPrefabPath + Consts.Res_74WarRank);
-            SpriteLink spriteLink = listItem.GetComponent<SpriteLink>();
-
-            // 积分
-            SpriteText sprite = spriteLink.GetSpriteText("credit");
-            sprite.Text = "" + Data.stPage.stPage[i].dwCredits;
-
-            // 排名
-            sprite = spriteLink.GetSpriteText("rank");
-            PackedSprite top3Icon = spriteLink.GetPackedSprite("top3Icon");
-            if (Data.stPage.stPage[i].dwRank + 1 > 3)
-            {
-                // 前三名以外
-                sprite.transform.localScale = Vector3.one;
-                top3Icon.transform.localScale = Vector3.zero;
-                sprite.Text = "" + (Data.stPage.stPage[i].dwRank + 1);
-            }
-            else
-            {
-                // 前三名
-                sprite.transform.localScale = Vector3.zero;
-                top3Icon.transform.localScale = Vector3.one;
-
-                // 动画
-                top3Icon.PlayAnim(0);
-                top3Icon.PauseAnim();
-                top3Icon.SetCurFrame((int)Data.stPage.stPage[i].dwRank);
-            }
-
-            scrollList.InsertItem(listItem.GetComponent("UIListItemContainer") as UIListItemContainer, insertRow + i);
-            scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
-
-            if (Data.stPage.stPage[i].dwRoleId == Hero.Instance().m_Info.dwRoleId)
-            {
-                // 是自己
-                OwnRankIndex = insertRow + i;
-            }
-
-            // 发送playerbaseinfo请求
-            PlayerBaseInfoRecvDelegate fun = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
-            // Tags the request with insertRow + i and listVersion, as OnRecvUsePage does, so
-            // OnPlayerBaseInfoRecv can find the row.
-            OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(Data.stPage.stPage[i].dwRoleId, fun, new int[] { insertRow + i, listVersion });
-        }
-
-        // 滚动条
-        nowCursor = (ushort)Data.stPage.dwOffset;
-        if (isSearchingMyRank)
-        {
-            scrollList.ScrollToItem(OwnRankIndex, 0.5f);
-            isSearchingMyRank = false;
-        }
-        else
-        {
-            scrollList.ScrollToItem(insertRow, 0.5f);
-        }
+        LayOutPageRows(Data, insertRow);
     }
 
     /// <summary>
